The "To geometry" input of the joint agent accepts anything, but only points, curves, lines, planes, breps and meshes ever reach the joint. A circle, arc, rectangle, surface or box is discarded without a word, so the joint lacks a target the user believes is connected. These five shapes should count as targets too, circles, arcs and rectangles as curves, surfaces and boxes as breps. Items that still cannot be used should be named, with their number, in a warning, while the joint is still output. The input's description should list the accepted shapes.

The sorting loop in SolveInstance compares the exact runtime type of each incoming item with a fixed set of wrapper types and adds the value to the matching list. The chain ends with the GH_Mesh branch and has no final else. Whatever matches none of the branches simply falls through, and the comment above the loop says as much: items of any other type are dropped without a message.

That is awkward because Grasshopper keeps several everyday shapes in wrappers of their own. A circle travels as GH_Circle, not as GH_Curve, an arc as GH_Arc, a rectangle as GH_Rectangle, a surface as GH_Surface and a box as GH_Box. To a user a circle is a curve and a box is a solid, and the input description speaks of curves and breps, so wiring them in looks legitimate. The exact comparison treats them as foreign.

Take a list holding one point and one circle of radius 2. Under the present lines the point lands in toPts, the circle matches nothing, toCrv stays empty, and the user gets no sign that half the input is gone. With the new lines the point goes the same way as before, and the circle becomes an ArcCurve in toCrv, so both items are handed on as targets.

A second list holds one valid box and two text items. Today all three vanish and toBreps is empty. Afterwards the box is turned into a brep and toBreps has one entry, while the two text items are collected and reported as a pair, probably as "2 x Text" given how Grasshopper names that type. The joint is still built and output, since the warning does not end the solve.

I could rely on Grasshopper's own casting and ask each item to become a curve or a brep. I decide against that because casting is generous: one shape can often be cast to more than one kind, and the result would depend on which attempt comes first. Naming the five wrappers keeps the outcome predictable and fits the type comparison the loop already uses.

Another route is to widen the set of target lists, so that circles or boxes travel as their own kind. That would reach into Vicinity and probably into everything that consumes it. Converting at the input avoids this: the existing curve and brep lists carry the new shapes, and the constructor call for the joint agent keeps its arguments.

For the curve side I use ArcCurve for circles and arcs, because it represents both exactly and derives from the Curve type the list holds. A rectangle has no such direct counterpart, so its ToNurbsCurve method supplies the closed outline. On the brep side GH_Surface already holds a Brep as its value, so nothing needs computing, and a box offers ToBrep.

Conversions can fail, and I want that to be visible as well. Constructing an ArcCurve never gives null, even from an unset circle, so the curve helper tests IsValid as well as null. The brep helper tests only for null. I do not apply a validity test to surfaces, because the neighbouring GH_Brep branch adds its value without one, and treating a surface more strictly than a brep would be hard to explain. An item that fails either test is listed with the ignored ones.

The new check sits at the end of the chain, after the GH_Mesh branch. Items that match an earlier branch therefore never reach it, and their handling does not move. Because the helpers add to the same lists inside the same loop, a circle placed between two ordinary curves also keeps its position in toCrv. A single pass is simpler than a second loop over leftovers, and it preserves that order.

The warning is raised once, after the loop, rather than once per item. A user who wires in a few hundred numbers by mistake should get one line and not hundreds. I count by type name in a SortedDictionary, so the text is the same for the same mix of items regardless of their order. The name comes from TypeName, which is the wording Grasshopper users know; if a custom type returns null there, the class name takes its place, since a null key would throw.

I choose the warning level over a remark because a missing target alters what the joint connects to, and that deserves the visible orange state. It should not be an error, though. A definition that mixes usable and unusable items yields a joint today, and it must go on doing so. When nothing is ignored the helper returns at once, so clean input shows no new message.

There is one consequence to accept knowingly. A saved definition that already feeds a circle or a box into this input will now produce a joint with an additional target, where that item had no effect before. That is the point of the request, and the user presumably connected the shape for this reason, but it is a difference in results and not only in messages. Definitions using only the six established types go through the same branches as they do now.

The surrounding text has to follow. The input description lists points, curves, lines, planes, breps or meshes and needs the five additional shapes. The comment above the loop becomes false in both its claims, the closed set of types and the silent dropping, so it is rewritten. The file header and the summary of SolveInstance both mention the sorting; the header gains the conversion and the warning, the summary only the warning. An item that is null is a separate matter: the loop calls GetType on every entry, and I leave that behaviour alone.

A test should feed one item of each of the five wrappers and check that the circle, arc and rectangle end up among the curves and the surface and box among the breps, with no warning. A mixed list with a curve, a circle and another curve should keep its order. Two texts and a number next to a point should give a joint plus exactly one warning that names both types with counts of two and one. Finally, an unset circle should be reported as ignored instead of being passed on as an invalid curve.

@@ -5,7 +5,8 @@
  * rotational stiffness vectors are unit-converted into a six-entry array, and entries for fixed
  * DOFs are nulled. Setup creates the toggle group and the initial _joint flags, and the toggle
  * handler refreshes _joint and re-solves. SolveInstance sorts the target geometry by type into a
- * Vicinity before outputting a GH_Joint.
+ * Vicinity before outputting a GH_Joint. Circles, arcs and rectangles are converted to curves,
+ * surfaces and boxes to breps. Items that cannot be used as a target are named in a warning.
  */
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities.UIWidgets;
@@ -88,8 +89,9 @@
             string idbeams = "List of identifiers of beams at which a joint shall be placed.";
             string idto = "List of identifiers of beams to which the joint shall connect.";
             string ntoind = "List of indexes of nodes to which the joint shall connect.";
-            string togeo = "List of geometric items (points, curves, lines, planes, " +
-                        "breps or meshes) to which the joint shall connect.";
+            string togeo = "List of geometric items (points, curves, lines, circles, arcs, " +
+                        "rectangles, planes, breps, surfaces, boxes or meshes) " +
+                        "to which the joint shall connect.";
             string translational_stiffness = "Translational spring stiffness " + convStiffness.unitB + " of the joint." +
                 "Values take effect if corresponding DOF is set to hinge.";
             string rotational_stiffness = "Rotational spring stiffness " + convTorsion.unitB + " of the joint." +
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Reads the beam identifiers and the optional targets, sorts the target geometry, builds
-        /// the six stiffness entries, merges the DOF releases and outputs the agent.
+        /// the six stiffness entries, merges the DOF releases and outputs the agent. Target items
+        /// of an unusable type cause a warning but do not stop the solve.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -211,9 +214,12 @@
             List<Plane> toPlanes = new List<Plane>();
             List<Brep> toBreps = new List<Brep>();
             List<Mesh> toMeshes = new List<Mesh>();
-            // Uses exact type matching with GetType(), so only GH_Point, GH_Curve, GH_Line,
-            // GH_Plane, GH_Brep and GH_Mesh items are kept. Items of any other type are dropped
-            // without a message.
+            // type names of the items that can not serve as target, reported after the loop
+            List<string> ignoredTypes = new List<string>();
+            // Uses exact type matching with GetType(). GH_Point, GH_Curve, GH_Line, GH_Plane,
+            // GH_Brep and GH_Mesh items go straight into their list. AddAsCurve and AddAsBrep
+            // convert circles, arcs, rectangles, surfaces and boxes. Anything else is left out
+            // and named in a warning.
             foreach (IGH_Goo ghGeo in ghToGeos)
             {
 
@@ -229,7 +235,10 @@
                     toBreps.Add(((GH_Brep)ghGeo).Value);
                 else if (ghGeo.GetType() == typeof(GH_Mesh))
                     toMeshes.Add(((GH_Mesh)ghGeo).Value);
-            }
+                else if (!AddAsCurve(ghGeo, toCrv) && !AddAsBrep(ghGeo, toBreps))
+                    ignoredTypes.Add(ghGeo.TypeName ?? ghGeo.GetType().Name);
+            }
+            WarnAboutIgnoredGeometry(ignoredTypes);
 
 
             var dummy = UnitsConversionFactory.Conv();
@@ -316,6 +325,75 @@
         }
 
         /// <summary>
+        /// Converts a circle, arc or rectangle to a curve and adds it to the curve targets.
+        /// Returns false if the item is of another type or gives no valid curve.
+        /// </summary>
+        private static bool AddAsCurve(IGH_Goo ghGeo, List<RhinoGeom.Curve> toCrv)
+        {
+            RhinoGeom.Curve crv = null;
+            if (ghGeo.GetType() == typeof(GH_Circle))
+                crv = new RhinoGeom.ArcCurve(((GH_Circle)ghGeo).Value);
+            else if (ghGeo.GetType() == typeof(GH_Arc))
+                crv = new RhinoGeom.ArcCurve(((GH_Arc)ghGeo).Value);
+            else if (ghGeo.GetType() == typeof(GH_Rectangle))
+                crv = ((GH_Rectangle)ghGeo).Value.ToNurbsCurve();
+
+            // An unset circle or arc still gives an ArcCurve, but not a valid one.
+            if (crv == null || !crv.IsValid) return false;
+
+            toCrv.Add(crv);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a surface or box to a brep and adds it to the brep targets. Returns false if
+        /// the item is of another type or gives no brep.
+        /// </summary>
+        private static bool AddAsBrep(IGH_Goo ghGeo, List<Brep> toBreps)
+        {
+            Brep brep = null;
+            // The value of a GH_Surface is a brep already.
+            if (ghGeo.GetType() == typeof(GH_Surface))
+                brep = ((GH_Surface)ghGeo).Value;
+            else if (ghGeo.GetType() == typeof(GH_Box))
+                brep = ((GH_Box)ghGeo).Value.ToBrep();
+
+            if (brep == null) return false;
+
+            toBreps.Add(brep);
+            return true;
+        }
+
+        /// <summary>
+        /// Issues one warning that names each ignored type together with its number of items.
+        /// Does nothing if the list is empty.
+        /// </summary>
+        private void WarnAboutIgnoredGeometry(List<string> ignoredTypes)
+        {
+            if (ignoredTypes.Count == 0) return;
+
+            // Sorted, so the text does not depend on the order of the items.
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (string typeName in ignoredTypes)
+            {
+                int count;
+                counts.TryGetValue(typeName, out count);
+                counts[typeName] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                parts.Add(String.Format("{0} x {1}", entry.Value, entry.Key));
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                String.Format(
+                "Input-plug ToGeom: items that can not be used as joint target are ignored: {0}.",
+                String.Join(", ", parts)));
+        }
+
+        /// <summary>
         /// Copies the group's pattern into _joint and schedules a new solve with
         /// ExpireSolution(true).
         /// </summary>
